The start screen tests only follow the screen from hidden to shown. Nothing checks that the host reports it as hidden again once the add-in's own screen has closed, or that it can be shown a second time. Cover that, so a stale answer from the host gets caught.

The present checks read Module1.IsStartScreenShown() as false, call Module1.ShowStartScreen(), then expect app.Open and the host's answer to be true. That is one transition in one direction. The StartScreen stub matches it: Show sets Open to true, IsOpen returns Open, and no method takes the screen back to closed. The closing half of the screen's life has no check here.

The gap matters because a wrong host could pass. Suppose the entry point merely remembered that ShowStartScreen had been called. It would answer false and then true, which is all the present assertions ask for. With the new case the sequence is true after showing, false after the app closes, and true after showing again. The remembering host still answers true at the middle step and fails there. A host that asks the registered app's IsOpen gets Open as false at that point and passes.

I give the stub a Close method that sets Open to false, next to Show. The test could write app.Open = false directly, since the field is public, but a named method says what the step stands for: the screen going away on its own side, with no call into the host. I also prefer a separate fact to stretching the existing one, so a failure tells whether showing or closing broke. The existing assertions keep their place and meaning.

The second show needs both assertions. app.Open proves that the call reached the same object after it closed, and the host's answer proves that the state is read afresh. I do not pin what happens when ShowStartScreen is called while the screen is already open, because these lines do not settle that. Each fact registers its own StartScreen, which relies on a later registration replacing an earlier one. That is probably how SetStartScreenApp behaves, but it should be confirmed by running both facts together.

@@ -47,6 +47,8 @@
     {
         public bool Open;
         public void Show() { Open = true; }
+        // Stands for the screen going away on the add-in's side; the host is not told.
+        public void Close() { Open = false; }
         public bool IsOpen() { return Open; }
     }
 
@@ -58,6 +60,22 @@
         // ShowStartScreen calls Show.
         StartScreenCore.GetCore().SetStartScreenApp(app);
         Assert.False(Module1.IsStartScreenShown());
+        Module1.ShowStartScreen();
+        Assert.True(app.Open);
+        Assert.True(Module1.IsStartScreenShown());
+    }
+
+    [Fact]
+    public void StartScreenItsAppClosedIsHiddenUntilShownAgain()
+    {
+        var app = new StartScreen();
+        StartScreenCore.GetCore().SetStartScreenApp(app);
+        Module1.ShowStartScreen();
+        Assert.True(Module1.IsStartScreenShown());
+        // The host has to ask the app again here; remembering the earlier answer would give true.
+        app.Close();
+        Assert.False(Module1.IsStartScreenShown());
+        // Closing leaves the app registered, so the next call shows the same object.
         Module1.ShowStartScreen();
         Assert.True(app.Open);
         Assert.True(Module1.IsStartScreenShown());
